The add-in's settings accept malformed values without complaint. An unparsable DefaultTimeout such as "abc" becomes 0 seconds rather than the default. A very large timeout overflows when it is converted to milliseconds. URL settings are used exactly as typed, so a trailing slash or stray spaces produce broken request addresses, and a value that is not a web address at all is passed straight on.

Each setting should yield a usable value. Addresses should be cleaned up or replaced by the built-in ones, timeouts should stay within a workable range, and a padded "0" should still select non-production.

The Config class reads every setting from the appSettings section of the add-in assembly's own configuration. Its only defence is the check for a blank value. ServiceUrl, WebSiteUrl and AccountUrl each fetch their key and return the built-in constant only when string.IsNullOrWhiteSpace says the value is empty. Anything else is returned exactly as stored, including surrounding spaces, trailing slashes, or text that is not an address at all.

That matters because the rest of the add-in builds request addresses by string concatenation. It appends "/Render/Submit", "/query/renderings", "/render/storage?host=s3" and "/oAuth/OAuthRedirect" to these properties. A hand-edited RenderServiceUrl of "https://render.example/" becomes "https://render.example//Render/Submit". A value with a trailing space becomes an address with a space in the middle. A value without a scheme, such as "render.example", fails much later inside the web request code, far from the setting that caused it. The configuration file is plain text and meant to be edited by hand, so these are ordinary mistakes rather than exotic ones.

DftTimeout has a sharper problem. It starts with timeout set to Default_Timeout and then calls int.TryParse(value, out timeout) whenever the value is non-blank. TryParse always writes its out parameter, and it writes 0 on failure. So a DefaultTimeout of "abc" or "10 min" does not keep the 600-second default; it returns 0. The S3 request sets its Timeout to DftTimeout * 1000, so a 0 gives a request that times out at once.

At the other end, the multiplication runs unchecked. A value of "3000000" gives 3,000,000,000 milliseconds, which wraps to -1,294,967,296. A negative timeout other than -1 is rejected by the request's Timeout setter, so the add-in throws instead of waiting. Negative settings such as "-5" reach the same place with the same result.

DeployForProduction compares the raw value with "0" exactly. A value written as " 0" or "0 " in the file therefore selects production, which is not what the author of that line meant. This is the same class of whitespace mistake the URL settings suffer from. I will fix it together with them so that every setting treats padding the same way.

My plan is to route the three URL properties through one private helper rather than repeat more logic three times. getUrlSetting takes the key and the built-in fallback and passes the raw value to normalizeUrl. It returns the cleaned value, or the fallback when the cleaned value is null. normalizeUrl returns null for blank input, so the current behaviour for missing and whitespace-only keys stays intact. Otherwise it trims whitespace, strips trailing slashes and then checks the result with Uri.TryCreate in absolute mode.

It also rejects any scheme other than http and https. It rejects an address that carries a query or fragment, because the callers' appended paths would land after it and produce nonsense. When all checks pass it returns the trimmed string itself, not the Uri's canonical form. That keeps the administrator's spelling, and the setting is not silently rewritten in ways that could matter to a server, such as case or an added slash.

I considered a few alternatives. Each caller could trim its own slash, but there are several callers and they would all have to agree. Throwing on a bad address would be stricter, but these properties are read during request construction, and an exception there surfaces as an opaque failure in a Revit command. Falling back to the built-in address matches what the class already does for blank values and keeps the add-in working. The cost is that a typo in a non-production address quietly points at the built-in service.

I accept that cost because the malformed value could not have worked anyway. The class has no logging to surface the substitution, and adding some is outside this task. The header comment and the constants' summary will say plainly that unusable values count as unset, so nobody is surprised.

For the timeout, a blank value returns Default_Timeout directly, as today. A non-blank value is trimmed and parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs the System.Globalization import. The invariant culture is right for a file that does not depend on the user's locale, and NumberStyles.Integer still allows a leading sign, so "+600" keeps working. A parse failure returns Default_Timeout instead of the 0 that TryParse leaves behind.

A parsed value is accepted only between 1 and a new Max_Timeout constant, defined as int.MaxValue / 1000, which is 2,147,483 seconds. That is the largest whole-second count whose millisecond form still fits in an int. Zero is excluded because an immediate timeout is never useful. Going through the examples: "900" gives 900 today and still 900; "abc" gives 0 today and 600 afterwards; "3000000" gives 3000000 today, which overflows in the caller, and 600 afterwards; "-5" gives -5 today and 600 afterwards.

For the URLs, a RenderServiceUrl of " https://render.example/ " currently returns the padded string with its slash. Afterwards it returns "https://render.example", and the submit address becomes "https://render.example/Render/Submit". A value of "https://render.example/api//" becomes "https://render.example/api". "render.example" fails the absolute check, and "ftp://render.example" fails the scheme check, so both yield ServiceUrl_PRO. "https://render.example/?x=1" has a query and also yields the built-in value. "HTTPS://Render.example" passes, because Uri reports the scheme in lower case, and it comes back with its original spelling.

Trailing slashes are stripped before Uri.TryCreate runs. An input of "https://" therefore becomes "https:", which is not an absolute URI and falls back. Slashes inside the path are left alone. The fallback constants bypass normalizeUrl entirely, which is fine because they have no trailing slash. StorageLocation_PRO has no property today, and this task does not add one.

Nothing that callers depend on changes shape. ServiceUrl, WebSiteUrl, AccountUrl, DftTimeout and DeployForProduction keep their names and types. Correctly written settings produce the same values as before. CheckFirstExperience, LanguageType and GetLanguage are untouched. The comments inside each property that describe the old blank-only rule need rewriting. So does the DftTimeout comment, which currently claims any non-blank value replaces the default, and so does the DeployForProduction comment about the exact string "0".

Tests should pin down DftTimeout for blank, "900", " 900 ", "abc", "0", "-5", Max_Timeout itself and Max_Timeout plus one; the last should fall back. For each URL setting they should cover missing and blank values, a trailing slash, surrounding spaces, a missing scheme, a non-web scheme, a query and a fragment. DeployForProduction needs "0", " 0 ", "false" and a missing key. Each case only needs an appSettings entry in the add-in assembly's configuration, since the class reopens that configuration on every read.

@@ -1,6 +1,9 @@
 /*
  * Resolves the add-in's settings by reading keys from the appSettings section of the add-in
  * assembly's own .config file. When a key is absent or blank, it falls back to built-in constants.
+ * URL settings are trimmed and stripped of trailing slashes, and a value that is not an absolute
+ * http or https address without a query or fragment is treated as unset. A DefaultTimeout that is
+ * not a whole number of seconds within range likewise falls back to the built-in timeout.
  * Every property getter reopens that configuration through CurrentConfig and getAppSettingValue,
  * so nothing is cached and edits to the file are seen on the next read. The class also decides
  * whether this build of the add-in has been run before, using a stamp file under local application
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -16,55 +20,61 @@
     static class Config
     {
         /// <summary>
-        /// Built-in values returned when the matching appSettings key is missing, empty or
-        /// whitespace only.
+        /// Built-in values returned when the matching appSettings key is missing, empty,
+        /// whitespace only or not a usable absolute http or https address.
         /// </summary>
         const string ServiceUrl_PRO = "https://render-service.example";
         const string StorageLocation_PRO = "https://storage-api.example";
         const string WebSiteUrl_PRO = "https://rendering-site.example";
         const string AccountUrl_PRO = "https://accounts.example";
         /// <summary>
-        /// The unit is seconds; DftTimeout returns this when no DefaultTimeout setting is present.
+        /// The unit is seconds; DftTimeout returns this when no DefaultTimeout setting is present,
+        /// or when the setting is not a whole number between 1 and Max_Timeout.
         /// </summary>
         const int Default_Timeout = 10 * 60; // 10 Min
+        /// <summary>
+        /// The largest timeout in seconds that DftTimeout accepts. Callers turn the timeout into
+        /// milliseconds held in an int, so anything above this would overflow.
+        /// </summary>
+        const int Max_Timeout = int.MaxValue / 1000;
     
         internal static string ServiceUrl
         {
             get
             {
-                string value = getAppSettingValue("RenderServiceUrl");
-                // Whitespace-only values count as unset, so a key stored as a single space still
-                // yields the built-in value.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = ServiceUrl_PRO;
-                }
-                return value;
+                // Blank, whitespace-only and unusable values count as unset, so a key stored as a
+                // single space or as an address without a scheme still yields the built-in value.
+                return getUrlSetting("RenderServiceUrl", ServiceUrl_PRO);
             }
         }
         internal static string WebSiteUrl
         {
             get
             {
-                string value = getAppSettingValue("NeonWebSiteUrl");
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = WebSiteUrl_PRO;
-                }
-                return value;
+                return getUrlSetting("NeonWebSiteUrl", WebSiteUrl_PRO);
             }
         }
         internal static int DftTimeout
         {
             get
             {
-                int timeout = Default_Timeout;
                 string value = getAppSettingValue("DefaultTimeout");
                 // A present, non-blank DefaultTimeout is parsed as a whole number of seconds and
-                // replaces the default.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    int.TryParse(value, out timeout);
+                // replaces the default only when it lies between 1 and Max_Timeout. Text that is
+                // not a number, zero, negative values and values too large to be turned into
+                // milliseconds all keep the default instead of yielding 0 or an overflowed result.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return Default_Timeout;
+                }
+                int timeout;
+                if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+                {
+                    return Default_Timeout;
+                }
+                if (timeout < 1 || timeout > Max_Timeout)
+                {
+                    return Default_Timeout;
                 }
                 return timeout;
             }
@@ -73,12 +83,7 @@
         {
             get
             {
-                string value = getAppSettingValue("AccountUrl");
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = AccountUrl_PRO;
-                }
-                return value;
+                return getUrlSetting("AccountUrl", AccountUrl_PRO);
             }
         }
         internal static bool DeployForProduction
@@ -86,9 +91,9 @@
             get
             {
                 string value = getAppSettingValue("DeployForProduction");
-                // Only the exact string "0" selects non-production; a missing key, an empty value,
-                // "false" or any other text all return true.
-                if (value != null && value == "0")
+                // Only "0", ignoring surrounding whitespace, selects non-production; a missing key,
+                // an empty value, "false" or any other text all return true.
+                if (value != null && value.Trim() == "0")
                 {
                     return false;
                 }
@@ -182,5 +187,43 @@
             // Returns null when the key is absent, which every caller treats as an unset value.
             return element != null ? element.Value : null;
         }
+        /// <summary>
+        /// Reads a URL setting in a form that callers can append a path to. The configured value
+        /// is used only when it is an absolute http or https address without a query or fragment;
+        /// otherwise the given built-in value is returned.
+        /// </summary>
+        static private string getUrlSetting(string key, string fallback)
+        {
+            string value = normalizeUrl(getAppSettingValue(key));
+            return value != null ? value : fallback;
+        }
+        /// <summary>
+        /// Trims surrounding whitespace and trailing slashes from a configured address, or returns
+        /// null when the value is blank or cannot serve as a base address.
+        /// </summary>
+        static private string normalizeUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            // Callers build request addresses by appending a path, so only web schemes make
+            // sense, and a query or fragment would end up in front of that path.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
